The device log taken from a core dump hides what could not be read. When the log section ends before the number of entries it announces, or a length in it runs past its end, the user gets a shorter list with no hint that entries are missing. A timestamp too large to be a date is shown as 1 January 1970, and one in an unrecognised format is blank. Someone analysing a crash can draw wrong conclusions from either. The log should say clearly when it is incomplete, and such timestamps should show their raw value. Intact logs must look as they do today.

The loading loop trusts the entry count at the start of the section and leaves early when a length does not fit. The comment above the name check says so itself: entries read so far are kept. Keeping them is right, but nothing records that the loop ended early. Once it is left, the list is reversed and looks exactly like a complete one.

In a core dump that is a poor place to be quiet. The reason to open the log is to see what the device reports around a failure, and the absence of an entry is itself evidence. If the list stops because the section stops, the reader has to know that, or the last message that happens to survive passes for the last message there is.

Timestamps have the same weakness in a different form. In the two absolute formats the conversion starts from the Unix epoch and an empty catch swallows a failed addition, after which the finally block formats whatever is left in dtTemp. On failure that is the epoch, so an unusable number becomes a precise-looking date. A format with no case of its own never assigns _timeStamp, so the text stays empty although the raw number is known.

I treat these as one problem, since in all of them the log drops a fact it already has. For the list, that fact is the difference between the announced count and the number of entries read. For a timestamp, it is the raw value. Neither needs new information from the dump, only a place to show it.

For the missing entries I use an ordinary log entry as the notice. Throwing from Load would cost the user the entries that are intact, which the present code deliberately keeps. A separate property saying that the log is incomplete would be cleaner as an interface, but it helps nobody until some consumer asks for it. An entry in the list reaches whoever displays the log without any change elsewhere.

The position of the notice follows from the order. The missing entries would come after the last one read, and the list is reversed at the end. If I append the notice just before the reversal, it lands first in the resulting array, exactly where the missing entries would be. It has warning severity, the component text CoreDump so that it is not mistaken for a message of the device, and no timestamp, because there is no honest value to give it.

To know how many entries were read, I count an entry only after it has been added. With the for loop the index disappears at the point where it is needed, so a while loop over readCount is the plainer form. After the loop a single comparison covers every way of stopping: an oversized name length, a bad info length, or the section running out.

The last of these deserves its own check. At present, when the section is used up but the count says more, the loop still reads a severity and a component id from bytes that belong to something else, or to nothing at all if the section is the last thing in the dump. Testing the position against the section end before each entry stops at the right place. Comparing positions also saves me from assuming how many bytes the fixed fields occupy in the reader.

Take a section that announces 10 entries and holds 3 complete ones before it ends. Today the result is an array of 3 entries and no sign of the other 7. With the new loop it is an array of 4, and the first reads "Device log incomplete: 3 of 10 entries could be read." A section that announces 3 and holds 3 yields the same 3 entries in the same order as now, because the two counts agree.

A negative count is a small special case. The loop body never runs for it, today or afterwards, so the log comes out empty. Since 0 differs from the count, the notice appears here as well, but "0 of -5" would be a silly sentence, so the text then says that the entry count is invalid and gives the number. A count of 0 remains an empty log without a notice, which is the correct picture of a device that has nothing to say.

I consider rescuing an entry whose info text is cut off, by showing the part that fits. I decide against it. A length that is too big may mean a truncated section, but it may equally be a damaged number in the middle of one, and then everything behind it would be shown as message text. Such an entry stays out of the list, as today, and is now counted among the missing ones.

For the dates, both absolute formats go through one helper that takes the unit in milliseconds and the output format. The epoch, the addition and the conversion to local time are the same for both, and only the factor and the format string differ. The helper catches just ArgumentOutOfRangeException, which is what DateTime raises when the sum leaves its range, and returns the raw number marked as invalid. A high-resolution value of 18446744073709551615 shows as 01.01.1970 00:00:00.000 today and as "invalid (18446744073709551615)" afterwards. A value of 1500 gives 01.01.1970 00:00:01.500 before local conversion under both. A timestamp of 0 is still a legitimate epoch date, and a 32-bit count of seconds only reaches the year 2106, so seconds of that width always give a date.

A format without its own case gets the number and the format side by side, for example "250 (format 99)". I do not guess a unit, because a wrong one would be as misleading as the false date. If the value has a name in the enumeration, that name is printed instead of the number. The relative formats keep their text, and the raw value is still stored for all of them.

What callers notice is therefore limited to damaged or unusual input: one extra entry at the front of the array, and timestamp texts that are not dates. Whoever consumes the entries probably only displays the timestamp text, but that still has to be checked in case something parses it. The table of contents creates the section from a reader, flags, offset and size, and that constructor stays as it is. Tests should pin down an intact section, one that ends between entries, one cut inside a name and one inside an info text, a negative and a zero count, and the timestamp cases above, including the largest 64-bit value and an unknown format.

@@ -23,14 +23,22 @@
             // Per entry: severity, component id, component name length and bytes, timestamp format
             // byte, 32- or 64-bit timestamp, info length and bytes.
             int logEntryCount = this.BinReader.MetaReadInt32();
-            for (int ii = 0; ii < logEntryCount; ii++)
-            {
+            int readCount = 0;
+            while (readCount < logEntryCount)
+            {
+                // The section can end before all announced entries are read.
+                if (this.BinReader.Position >= end)
+                {
+                    break;
+                }
+
                 LoggerEntries logEntry = new LoggerEntries();
 
                 logEntry.SetSeverity(this.BinReader.MetaReadUInt32());
                 logEntry.CmpID = this.BinReader.MetaReadUInt32();
                 int size = this.BinReader.MetaReadInt32();
-                // A name length past the section end stops loading; entries read so far are kept.
+                // A name length past the section end stops loading; entries read so far are kept and
+                // the missing ones are reported after the loop.
                 if (size > end - this.BinReader.Position)
                 {
                     break;
@@ -52,6 +60,7 @@
                     logEntry.SetTimeStamp(this.BinReader.MetaReadUInt32(), timeStampFormat);
                 }
                 size = this.BinReader.MetaReadInt32();
+                // An entry with an unusable info length is not shown, it counts as missing.
                 if (size < 0 || size > end - this.BinReader.Position)
                 {
                     break;
@@ -60,12 +69,46 @@
                 logEntry.Info = Encoding.UTF8.GetString(data2, 0, data2.Length);
 
                 _logEntries.Add(logEntry);
+                readCount++;
+            }
+
+            // The missing entries would follow the last one read, so the notice takes their place.
+            if (readCount != logEntryCount)
+            {
+                _logEntries.Add(CreateIncompleteNotice(readCount, logEntryCount));
             }
 
             // Entries are stored in reverse of their order in the dump.
             _logEntries.Reverse();
         }
 
+        /// <summary>
+        /// Creates the entry that stands for the log entries that could not be read.
+        /// </summary>
+        /// <param name="readCount">the number of entries read</param>
+        /// <param name="logEntryCount">the number of entries announced by the section</param>
+        private LoggerEntries CreateIncompleteNotice(int readCount, int logEntryCount)
+        {
+            LoggerEntries notice = new LoggerEntries();
+
+            notice.SetSeverity((uint)RuntimeLogSeverity.SEVERITY_WARNING);
+            notice.Component = "CoreDump";
+            if (logEntryCount < 0)
+            {
+                notice.Info = string.Format("Device log not readable: invalid entry count {0}.", logEntryCount);
+            }
+            else
+            {
+                notice.Info = string.Format("Device log incomplete: {0} of {1} entries could be read.", readCount, logEntryCount);
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// The log entries in reverse of their order in the dump. If entries are missing, the first
+        /// element is a warning that says so.
+        /// </summary>
         internal IImportedLoggerEntries[] LoggerEntries { get { return _logEntries.ToArray(); } }
 
         private LList<IImportedLoggerEntries> _logEntries = new LList<IImportedLoggerEntries>();
@@ -83,47 +126,22 @@
         /// <summary>
         /// corrects the timestamp/time in case of 32bit, or, 64bit(high resolution timestamp)responses.
         /// format - dd.mm.yyyy hh:mm:ss
+        /// A value that is too large for a date, or that has an unknown format, is shown as raw number.
         /// </summary>
         /// <param name="timeStamp">the timestamp</param>
         public void SetTimeStamp(UInt64 timeStamp, TimeStampFormats tfTime)
         {
-            // Timestamps are offsets from the Unix epoch 1970-01-01.
-            DateTime dtTemp = new DateTime(1970, 1, 1, 0, 0, 0);
             switch (tfTime)
             {
                 case TimeStampFormats.TimestampUTC:
-                    // An out-of-range value makes AddSeconds throw; the catch keeps the last valid
-                    // date and finally still formats it, so the epoch is shown when the add fails.
-                    try
-                    {
-                        dtTemp = dtTemp.AddSeconds(timeStamp);
-                        dtTemp = dtTemp.ToLocalTime();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // "yyy" prints the year with at least three digits, so four-digit years
-                        // appear in full.
-                        _timeStamp = dtTemp.ToString("dd.MM.yyy HH:mm:ss");
-                    }
+                    // "yyy" prints the year with at least three digits, so four-digit years
+                    // appear in full.
+                    _timeStamp = FormatDate(timeStamp, 1000.0, "dd.MM.yyy HH:mm:ss");
                     break;
                 case TimeStampFormats.TimestampHighRes:
-                    try
-                    {
-                        // High-resolution timestamps count milliseconds, e.g. 1500 is 1970-01-01
-                        // 00:00:01.500 before local conversion.
-                        dtTemp = dtTemp.AddMilliseconds(Convert.ToDouble(timeStamp));
-                        dtTemp = dtTemp.ToLocalTime();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        _timeStamp = dtTemp.ToString("dd.MM.yyy HH:mm:ss.fff");
-                    }
+                    // High-resolution timestamps count milliseconds, e.g. 1500 is 1970-01-01
+                    // 00:00:01.500 before local conversion.
+                    _timeStamp = FormatDate(timeStamp, 1.0, "dd.MM.yyy HH:mm:ss.fff");
                     break;
                 case TimeStampFormats.TimestampUs:
                     // Relative formats keep the raw count with a unit, e.g. 250 becomes "250 us".
@@ -135,9 +153,37 @@
                 case TimeStampFormats.TimestampNs:
                     _timeStamp = string.Format("{0}{1}", timeStamp, " ns");
                     break;
-            }
-            // The raw value is kept for every format, including ones not listed above.
+                default:
+                    // The unit of any other format is not known, so the raw count is shown together
+                    // with the format, e.g. "250 (format 99)".
+                    _timeStamp = string.Format("{0} (format {1})", timeStamp, tfTime);
+                    break;
+            }
+            // The raw value is kept for every format, even if it cannot be shown as a date.
             _timestampTick = timeStamp;
+        }
+
+        /// <summary>
+        /// Converts an absolute timestamp to local time and formats it.
+        /// A value beyond the range of DateTime is returned as raw number, marked as invalid.
+        /// </summary>
+        /// <param name="timeStamp">the timestamp</param>
+        /// <param name="millisecondsPerUnit">the unit of the timestamp in milliseconds</param>
+        /// <param name="format">the date format</param>
+        private static string FormatDate(UInt64 timeStamp, double millisecondsPerUnit, string format)
+        {
+            // Timestamps are offsets from the Unix epoch 1970-01-01.
+            DateTime dtTemp = new DateTime(1970, 1, 1, 0, 0, 0);
+            try
+            {
+                dtTemp = dtTemp.AddMilliseconds(timeStamp * millisecondsPerUnit);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Format("invalid ({0})", timeStamp);
+            }
+
+            return dtTemp.ToLocalTime().ToString(format);
         }
 
         public string TimeStamp
